Slow scrolling cannot zoom the orbit camera. Each wheel event's delta is scaled by 0.25 and truncated on its own, so small deltas under 4 do nothing and the fraction of larger deltas is lost. Small steps should add up so gentle scrolling still zooms.

OnMouseWheel takes the wheel delta, multiplies it by 0.25F, casts the result to int and subtracts that from zoomValue. It then clamps zoomValue to the range 6 to 70. The comment above it already admits the cost: any delta smaller than 4 in size truncates to 0 and is dropped. Devices that report the wheel in many small steps, such as smooth-scrolling wheels and touchpads, can therefore never zoom. Even a classic notch loses its fraction: a delta of 10 gives 2.5, and the 0.5 is thrown away every time.

I want to keep the scaling and the whole-step zoom, so existing wheel notches still feel about the same. I also want to stop discarding the fractional part. I will keep the leftover fraction in a private float on the handler and add it to the next event's scaled delta. Only the whole part is applied to zoomValue, and the remainder carries forward. I prefer this to dropping the int cast and zooming by fractions, because zoomValue has always moved in whole steps. Lowering the threshold would still lose fractions.

Examples with the present code: a delta of 2 gives 0.5, which truncates to 0, and the zoom never moves no matter how many events arrive. A delta of 10 gives 2 every time. With the carried remainder, two events of 2 give 0 and then 1. Two events of 10 give 2 and then 3, because 0.5 plus 2.5 makes 3.0. Truncation toward zero keeps the remainder strictly between -1 and 1 in both directions. A reversed scroll therefore cancels pending fraction instead of overshooting.

When the clamp to 6 or 70 kicks in, I reset the remainder to zero. Otherwise a stale fraction built up against the limit would nudge the first step back the other way. Both early returns happen before the remainder is touched, so a missing mouse user or camera user changes nothing. A test should check that repeated deltas of 2 eventually lower zoomValue by whole steps. It should also check that a first delta of 10 still gives 2 and that the clamp bounds still hold.

@@ -3,6 +3,9 @@
 	public class OrbitMouseHandler : EntityMouseHandler {
 		public bool			hitCellMembrane;
 		public Entity		cellMembraneEntity;
+
+		// Fraction of a zoom step left over from earlier wheel events, carried into the next one.
+		private float		wheelZoomRemainder = 0.0F;
 
 		/// <summary>
 		/// Drags are driven from repaint, but only while the button is held and the mouse has moved
@@ -21,13 +24,20 @@
 			OrbitCameraUser orbitCamUser = (OrbitCameraUser)user.GetSimulation().GetCameraUser(user);
 			if (orbitCamUser == null)
 				return;
-			// The wheel delta is scaled by 0.25 and truncated, e.g. 10 gives 2. Deltas under 4 in
-			// size leave the zoom unchanged. The result is then clamped to 6–70.
-			orbitCamUser.zoomValue -= (int)(mouseUser.GetMouseWheelDelta() * 0.25F);
-			if (orbitCamUser.zoomValue < 6.0F)
+			// The wheel delta is scaled by 0.25 and added to the fraction left from earlier events.
+			// Only whole steps are applied, e.g. 10 gives 2 and keeps 0.5, so small deltas add up
+			// instead of being lost. The result is then clamped to 6–70.
+			float wheelSteps = mouseUser.GetMouseWheelDelta() * 0.25F + wheelZoomRemainder;
+			int wholeSteps = (int)wheelSteps;
+			wheelZoomRemainder = wheelSteps - wholeSteps;
+			orbitCamUser.zoomValue -= wholeSteps;
+			if (orbitCamUser.zoomValue < 6.0F) {
 				orbitCamUser.zoomValue = 6.0F;
-			else if (orbitCamUser.zoomValue > 70.0F)
+				wheelZoomRemainder = 0.0F;
+			} else if (orbitCamUser.zoomValue > 70.0F) {
 				orbitCamUser.zoomValue = 70.0F;
+				wheelZoomRemainder = 0.0F;
+			}
 		}
 
 		public override void OnButtonUp() {
